A script that covers several backups or restores carries on after one of them fails. The check after each procedure call only raises an error, so a log restore still runs after the full restore before it has failed, and the generic message does not say which operation broke. Callers of the T-SQL script generator should be able to ask for a script that ends at the first operation returning a nonzero code, with an error giving that operation's position and the total. This must be off by default, and single-operation scripts must stay as they are.

The check that follows each procedure call is the RETURN constant. It tests @ResultCode against zero and, when the code is nonzero, calls RAISERROR with severity 16. Despite the constant's name, there is no T-SQL RETURN statement in it. An error of severity 16 raised that way does not end a batch by itself, so SQL Server moves on to the next statement.

In the two loops over configs, the next statement is often another EXEC. Both loops append the same fixed text after every operation, so a script with several operations always tries all of them. For independent backups that is reasonable, because one failing database should not keep the others from being backed up. For a chain of restores it is the wrong behaviour, since each step depends on the one before it, and running the rest produces follow-on failures that bury the first one.

The message makes this worse. "One or more operations failed to complete." is the same after every operation, so someone reading the output of a long script has to count statements to find which one broke. All operations also share the one @ResultCode variable, so the next EXEC overwrites the code that would have told them.

Take a restore script for three configs: a full backup followed by two logs. Suppose the second procedure returns 1. Under the present lines the first check passes and the second raises the generic message. The third EXEC then runs regardless and replaces the 1 in @ResultCode with its own result. If that result is 0, the variable ends the batch looking healthy.

With the option on, the same script gets a check after the second EXEC that raises "Operation 2 of 3 failed to complete. The script stopped there." and then executes RETURN. That leaves the batch, so the third EXEC is never reached and @ResultCode is not overwritten. With the option off, the text is what it is today, character for character, because the helper appends the same RETURN constant through the same AppendLine call.

I make this a property on the generator, beside AllowExtendedServerNames, since that is where this class already keeps choices that affect how a script is rendered. An extra parameter on the GetScript methods is a poor fit, because the multi-operation ones take a params array and a leading bool would add overloads for every caller to reason about. I also leave the IScriptGenerator interface alone: stopping a batch is a T-SQL matter, and widening the interface would force the question on every other implementation.

Simply adding RETURN to the existing constant would be shorter, but it would change every script generated today. Someone who relies on the remaining backups running after one failure would silently lose them. So the default has to be false. The backup wizard creates its generator with the parameterless constructor and sets nothing on it in that call, so it keeps getting the script it gets now.

The new text needs BEGIN and END, because IF in T-SQL governs a single statement. Without the block, the RETURN would run after every successful operation and the script would stop after the first one. I keep the explicit \r\n and the tab indentation of the existing constant so the generated text looks the same in both modes. The two placeholders take plain integers, and the finished message contains no percent sign, so RAISERROR has nothing to interpret as a format specifier. Using positions instead of database names also means no name has to be quoted inside a string literal.

A script with one operation has nothing left to stop, and "Operation 1 of 1" tells the reader nothing. The helper therefore uses the stopping check only when there is more than one config, and falls back to the plain one otherwise. With an empty array the loops do not run, so no check is written at all. In a longer script the last operation still gets the positional check: its RETURN skips nothing, but the message is accurate and says which operation failed.

Both loops can stay as foreach loops with a counter beside them. The counter is incremented as it is passed to the helper, so the numbering starts at 1, and the total comes from configs.Length. Putting the choice in one helper keeps the backup and restore scripts from drifting apart. The comment on RETURN says it follows every EXEC, which stops being true once the option exists, so that comment and the file header have to be corrected along with the code.

One limit remains. The check looks at @ResultCode and nothing else. If an EXEC fails in a way that never assigns the variable, it keeps its earlier value, or NULL if it was never set, and comparing NULL with != 0 does not come out true. That is already so for the plain check, and the option promises only to stop on a nonzero return code. Catching other kinds of failure would mean different error handling in the generated script, which is a separate decision.

A test should pin down four things. With the option unset, a script for two configs should match today's text exactly and contain no RETURN statement. With it set, two configs should give "Operation 1 of 2" and "Operation 2 of 2" in that order, each followed by RETURN inside its BEGIN block, and this should hold for backups and restores alike. With it set and a single config, the plain message should remain. Finally, the DECLARE line should still appear only once in the longer scripts, since a second declaration in the same batch is an error.

@@ -3,7 +3,8 @@
  * and instant restore. Each procedure's result lands in @ResultCode. Every public GetScript
  * declares that variable once at the top of the batch. For each operation, a CommandLineBuilder
  * with the Tsql formatter renders an EXEC statement, which is followed by a check that raises an
- * error when the code is nonzero. Database and file arguments are added here, operation-specific
+ * error when the code is nonzero; with StopOnFailure set, that check also ends a batch of several
+ * operations at the first failure. Database and file arguments are added here, operation-specific
  * ones come from CliScriptGenerator, the caller's extra arguments are appended, and unsupported
  * arguments are removed last.
  */
@@ -27,10 +28,18 @@
         /// </summary>
         private const string DECLARE = "DECLARE @ResultCode\tINT";
         /// <summary>
-        /// Placed after every EXEC, this raises a severity 16 user error when the preceding
-        /// procedure returned a nonzero code.
+        /// The default check after an EXEC. It raises a severity 16 user error when the preceding
+        /// procedure returned a nonzero code, but that does not end the batch, so any operations
+        /// that follow still run.
         /// </summary>
         private const string RETURN = "IF(@ResultCode != 0)\r\n\tRAISERROR('One or more operations failed to complete.', 16, 1);";
+        /// <summary>
+        /// Takes the place of the default check in multi-operation scripts when StopOnFailure is
+        /// set. The placeholders are the one-based position of the operation and the number of
+        /// operations. BEGIN and END are required, because without them the RETURN would also run
+        /// after a successful operation.
+        /// </summary>
+        private const string STOP = "IF(@ResultCode != 0)\r\nBEGIN\r\n\tRAISERROR('Operation {0} of {1} failed to complete. The script stopped there.', 16, 1);\r\n\tRETURN;\r\nEND";
 
         private static readonly CommandLineArgumentToken database = new CommandLineArgumentToken("@database", int.MaxValue, 1, int.MaxValue);
         private static readonly CommandLineArgumentToken filename = new CommandLineArgumentToken("@filename", 1, 0, 1);
@@ -40,6 +49,7 @@
         private static readonly CommandLineArgumentToken truncateonly = new CommandLineArgumentToken("@truncateonly");
 
         private bool allowExtendedServerNames;
+        private bool stopOnFailure;
         /// <summary>
         /// Extra arguments appended to every generated EXEC after the operation's own arguments and
         /// before unsupported ones are filtered out; callers fill it through the read-only
@@ -59,6 +69,18 @@
         {
             get { return allowExtendedServerNames; }
             set { allowExtendedServerNames = value; }
+        }
+
+        /// <summary>
+        /// When true, a script with more than one operation ends at the first one that returns a
+        /// nonzero code, and the error gives that operation's position. This suits restore chains,
+        /// where each step depends on the one before it. The default is false: every operation
+        /// runs, whatever the earlier ones returned.
+        /// </summary>
+        public bool StopOnFailure
+        {
+            get { return stopOnFailure; }
+            set { stopOnFailure = value; }
         }
 
         public CommandLineArgumentCollection ManditoryArguments
@@ -84,13 +106,14 @@
             StringBuilder script = new StringBuilder();
             script.AppendLine(DECLARE);
 
+            int operation = 0;
             foreach (BackupOperationConfig config in configs)
             {
                 script.AppendLine();
 
                 script.AppendLine(GetScript(config, null, null, false));
                 script.AppendLine();
-                script.AppendLine(RETURN);
+                AppendResultCheck(script, ++operation, configs.Length);
             }
 
             return script.ToString();
@@ -192,6 +215,7 @@
             StringBuilder script = new StringBuilder();
             script.AppendLine(DECLARE);
 
+            int operation = 0;
             foreach (RestoreOperationConfig config in configs)
             {
                 CommandLineBuilder commandLine = new CommandLineBuilder(GetVerb(config));
@@ -241,10 +265,27 @@
                 script.AppendLine();
                 script.AppendLine(commandLine.ToString().TrimEnd(','));
                 script.AppendLine();
+                AppendResultCheck(script, ++operation, configs.Length);
+            }
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Appends the check that follows one EXEC in a multi-config script. A script with a
+        /// single operation has nothing left to stop, so it keeps the default check even when
+        /// StopOnFailure is set.
+        /// </summary>
+        private void AppendResultCheck(StringBuilder script, int operation, int operationCount)
+        {
+            if (stopOnFailure && operationCount > 1)
+            {
+                script.AppendLine(string.Format(STOP, operation, operationCount));
+            }
+            else
+            {
                 script.AppendLine(RETURN);
             }
-
-            return script.ToString();
         }
 
         /// <summary>
